The usage page states its minutes rules twice, once for English and once for Spanish, and inside each language the used-to-available ratio is worked out separately for iOS and Android. The messages category is split by language in the same way. Any correction to a threshold, a row collapse or the progress bar has to be repeated by hand, and the copies can drift apart. Each rule should stand once, with only the wording depending on the language. Every text on screen must stay exactly as it is; Spanish customers' pages may now write the same diagnostic console lines as English ones.

The minutes setter branches on the language code before it writes anything to the page. The en-US side and the es-US side each set a header and a button, decide whether the plan is unlimited, write the stats text, and otherwise derive a ratio for the progress bar. The comment at the top of the Spanish side says so itself: the same rules as the en-US branch. What really differs is a handful of strings.

That is a poor trade. The Spanish side carries its own comparison with 5000, its own handler that shrinks three rows to 1 and takes them out of the grid, and its own bar animation with a fiftieth as first step and a delay of 2 between doublings. None of that has anything to do with Spanish. Whoever tunes the animation or the limit has to remember a second place, and nothing in the compiler helps if they forget.

The ratio has a second layer of repetition. Within one language, the iOS branch and the Android branch both test for 0 used and 0 available, and both otherwise divide used by available. Counting both languages, one small formula stands four times. On iOS the result is assigned and nothing further happens with it in that branch, so the platform split really concerns what Android does with the number, not the number itself.

I want the language to choose words and nothing else. Two small static helpers are enough: IsSupportedLanguage says whether a code is one of the two the page has texts for, and PickText returns the Spanish or the English string. The setters then run one body for both codes and ask PickText wherever a visible string is needed.

I consider moving the strings into resource files, which is the usual home for localised text. That would touch more than this class and would change how the page picks its language, since the choice here follows a code passed into the setter rather than the device locale. Keeping the pairs side by side in the setter is smaller, and it makes a missing translation easy to spot.

I also consider keeping the two branches and extracting only the collapse handler and the animation into methods. It would cure the largest repetition, but the unlimited test, the singular test and the ratio would still be written per language. Making the branch itself common removes the cause, and the existing body can stay where it is with its indentation intact.

The spacing in the stats text needs care, because the two languages are not symmetrical. English writes a space between the number and the unit, Spanish does not. Tidying that would change what customers see, so I keep the difference by letting the unit strings carry it: " min" and " mins" in English, "min" and "mins" in Spanish. The separator " / " is common to both. The word for unlimited is "Ilimitados" for minutes but "Ilimitado" for messages, so those two must not be folded into one shared string.

Take 150 used of 500 available. Today the English side gives "150 mins / 500 mins", the Spanish side gives "150mins / 500mins", and both reach a ratio of 0.3. With one path, minsUnit is " mins" or "mins", and the concatenation yields the same two texts. The ratio is computed once, from the same division, and is still 0.3.

Take 1 used on a plan of 5000. Today the Spanish side finds 5000 >= 5000 true, sees that the used count converts to 1, and writes "1min / Ilimitados"; the English text for that count is "1 min / Unlimited". Under the common path the singular test picks minUnit, and the results are again "1min / Ilimitados" and "1 min / Unlimited". With 12 used, the plural unit gives "12mins / Ilimitados" and "12 mins / Unlimited".

The case of 0 used and 0 available deserves its own name, because it decides two things: the ratio must be 0 instead of the result of 0 divided by 0, and on Android setErrorfields has to be called straight away, since no animation is going to call it later. I hold the test in one boolean, noMinutes, and use it for both. A count of 0 used with some minutes available still divides normally to 0 and still goes through the animation path. I deliberately do not widen the test to any plan with 0 available, because that would alter results nobody asks to alter.

A code other than en-US or es-US currently falls through both branches and leaves the category untouched. PickText on its own would answer in English for such a code, which would be a new behaviour. That is why the outer condition remains and asks IsSupportedLanguage first. For an unsupported code nothing is written and the Unlimited property is not set, as today.

One thing does change, and I accept it. The Spanish side skips the console lines about values and minutes used that the English side writes, although its animation handler does log. With one body, a Spanish fill writes them as well. It is diagnostic output, not something on the page, and guarding it by language would bring back exactly the kind of branch I am trying to get rid of.

Before relying on the common body I have to compare it with the Spanish one for the unlimited limit, the rows it collapses and the animation steps. They are probably identical, given the comment that calls them the same rules, but that is the one assumption that could hide a difference. The method names and parameters stay as they are, so whatever calls the setters keeps compiling. Elsewhere the Android web view client casts a stored object to UsagePage, and that depends on the class alone.

A test should pin the texts for both languages at 1 and 12 used on an unlimited plan, at 150 of 500, and at 0 of 0. It should check that 4999 available counts as limited and 5000 as unlimited in both languages, and that the messages category is always flagged Unlimited with the right closing word. An unsupported code should leave the header and stats alone. On Android, 0 of 0 should reach setErrorfields with category 1 and a ratio of 0 without waiting for a size change.

@@ -57,6 +57,25 @@
         int _reload = 0;
 
         // STYLE AND LOCALIZE METHODS
+
+        /// <summary>
+        /// The category setters have texts for these two codes only; any other code leaves a
+        /// category unfilled.
+        /// </summary>
+        static bool IsSupportedLanguage(string langCode)
+        {
+            return langCode == "en-US" || langCode == "es-US";
+        }
+
+        /// <summary>
+        /// Picks the Spanish text for es-US and the English one for every other code, so callers
+        /// check IsSupportedLanguage first.
+        /// </summary>
+        static string PickText(string langCode, string english, string spanish)
+        {
+            return langCode == "es-US" ? spanish : english;
+        }
+
         void InitalizeViewCellList()
         {
             // ID matches each entry's position in the list. The messages entry sets no padding
@@ -351,18 +370,24 @@
         /// 1 as Unlimited, writes used minutes against "Unlimited", and collapses the progress bar,
         /// button and message rows. Otherwise it writes used against available minutes and derives
         /// a progress ratio. For example, 150 used of 500 available gives "150 mins / 500 mins" and
-        /// a ratio of 0.3. The es-US branch repeats this logic with Spanish text and without a
-        /// space before "min".
+        /// a ratio of 0.3. Both languages share these rules and differ only in their texts; the
+        /// Spanish ones have no space before "min".
         /// </summary>
         void SetMinutesContent(String _langCode, RestResponseMessage restResponse, CustomerData _customerDat)
         {
             UsageCellViews buildUsageCategory = CellstackLayoutList[1];
             Boolean _isUnlimited = false;
 
-            if (_langCode == "en-US")
-            {
-                MinutesHeader.Text = "Nationwide Minutes Used";
-                MinutesButton.Text = "Add Mins";
+            if (IsSupportedLanguage(_langCode))
+            {
+                MinutesHeader.Text = PickText(_langCode, "Nationwide Minutes Used", "Minutos Nacionales Usados");
+                MinutesButton.Text = PickText(_langCode, "Add Mins", "Agregar Minutos");
+
+                // The English units carry their leading space; the Spanish ones follow the number
+                // directly.
+                string minUnit = PickText(_langCode, " min", "min");
+                string minsUnit = PickText(_langCode, " mins", "mins");
+                string unlimitedText = PickText(_langCode, "Unlimited", "Ilimitados");
 
                 Console.WriteLine("1. VALUES: " + Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesAvailable).ToString());
                 Console.WriteLine("2. VALUES: " + 5000.ToString());
@@ -380,11 +405,11 @@
                     // Unlimited".
                     if (Convert.ToInt32(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed) == 1)
                     {
-                        MinutesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed + " min / Unlimited";
+                        MinutesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed + minUnit + " / " + unlimitedText;
                     }
                     else
                     {
-                        MinutesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed + " mins / Unlimited";
+                        MinutesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed + minsUnit + " / " + unlimitedText;
                     }
 
                     // Subscribed rather than run at once, so the collapse happens when the
@@ -412,35 +437,25 @@
                 {
                     double minutesUsed = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed);
                     double minutesAvailable = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesAvailable);
-                    MinutesStats.Text = minutesUsed + " mins / " + minutesAvailable + " mins";
+                    MinutesStats.Text = minutesUsed + minsUnit + " / " + minutesAvailable + minsUnit;
                     Console.WriteLine("MINUTES USED 2: " + minutesUsed);
-                    Double _progressBarLength = 0;
-
-                    // On iOS only the ratio is computed here; the 0-used and 0-available case is
-                    // set to 0 directly rather than dividing 0 by 0.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        if (minutesUsed == 0 && minutesAvailable == 0)
-                        {
-                            _progressBarLength = 0.0;
-                        }
-                        else
-                        {
-                            _progressBarLength = minutesUsed / minutesAvailable;
-                        }
-                    }
-                    else if (Device.RuntimePlatform == "Android")
+
+                    // The 0-used and 0-available case is set to 0 directly rather than dividing 0
+                    // by 0.
+                    bool noMinutes = minutesUsed == 0 && minutesAvailable == 0;
+                    Double _progressBarLength = noMinutes ? 0.0 : minutesUsed / minutesAvailable;
+
+                    // Only Android draws the bar here.
+                    if (Device.RuntimePlatform == "Android")
                     {
                         // When both values are 0, setErrorfields is called at once with a ratio of
                         // 0, because no bar animation will run.
-                        if (minutesUsed == 0 && minutesAvailable == 0)
+                        if (noMinutes)
                         {
-                            _progressBarLength = 0.0;
                             setErrorfields(1, _progressBarLength);
                         }
                         else
                         {
-                            _progressBarLength = minutesUsed / minutesAvailable;
                             // Waits until the background label has a width, then grows the bar
                             // from a fiftieth of its target width, doubling every 2 ms. Example: a
                             // width of 200 and a ratio of 0.3 give a target of 60. The steps are
@@ -476,99 +491,6 @@
                     }
                 }
             }
-            else if (_langCode == "es-US")
-            {
-                // Same rules as the en-US branch. The stats text has no space before "min" or
-                // "mins" and uses "Ilimitados". The Spanish branch writes no log lines.
-                MinutesHeader.Text = "Minutos Nacionales Usados";
-                MinutesButton.Text = "Agregar Minutos";
-
-                if (Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesAvailable) >= 5000)
-                {
-                    _isUnlimited = true;
-                    buildUsageCategory.Unlimited = _isUnlimited;
-                    if (Convert.ToInt32(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed) == 1)
-                    {
-                        MinutesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed + "min / Ilimitados";
-                    }
-                    else
-                    {
-                        MinutesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed + "mins / Ilimitados";
-                    }
-                    MinutesProgressBarStackLayout.SizeChanged += (sender, args) =>
-                    {
-                        //FINE TUNING
-                        MinutesProgressBarStackLayout.HeightRequest = 1.0;
-                        MinutesButtonStackLayeout.HeightRequest = 1.0;
-                        MinutesLabelMessageStackLayout.HeightRequest = 1.0;
-
-                        Grid gridLayout = this.FindByName<Grid>("MinutesGridLayout");
-                        StackLayout subDataProgressBarStack = this.FindByName<StackLayout>("MinutesProgressBarStackLayout");
-                        StackLayout subDataButtonStack = this.FindByName<StackLayout>("MinutesButtonStackLayeout");
-                        StackLayout subDataMessageStack = this.FindByName<StackLayout>("MinutesLabelMessageStackLayout");
-                        gridLayout.Children.Remove(subDataProgressBarStack);
-                        gridLayout.Children.Remove(subDataButtonStack);
-                        gridLayout.Children.Remove(subDataMessageStack);
-                    };
-                }
-                else
-                {
-                    double minutesUsed = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed);
-                    double minutesAvailable = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesAvailable);
-                    MinutesStats.Text = minutesUsed + "mins / " + minutesAvailable + "mins";
-                    Double _progressBarLength = 0;
-
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        if (minutesUsed == 0 && minutesAvailable == 0)
-                        {
-                            _progressBarLength = 0.0;
-                        }
-                        else
-                        {
-                            _progressBarLength = minutesUsed / minutesAvailable;
-                        }
-                    }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        if (minutesUsed == 0 && minutesAvailable == 0)
-                        {
-                            _progressBarLength = 0.0;
-                            setErrorfields(1, _progressBarLength);
-                        }
-                        else
-                        {
-                            _progressBarLength = minutesUsed / minutesAvailable;
-                            MinutesProgressBarLabelBackground.SizeChanged += async delegate
-                            {
-                                Console.WriteLine("    _progressBarLength:    " + _progressBarLength);
-                                MinutesProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetInternationalProgressColor();
-
-                                Console.WriteLine("MinutesProgressBarLabelBackground.Width: " + MinutesProgressBarLabelBackground.Width);
-
-                                Double animationLength = 0;
-                                MinutesProgressBarLabel.WidthRequest = animationLength;
-
-                                Double maxLength = MinutesProgressBarLabelBackground.Width * _progressBarLength;
-
-                                animationLength = maxLength / 50;
-
-                                while (animationLength < maxLength)
-                                {
-                                    MinutesProgressBarLabel.WidthRequest = animationLength;
-                                    animationLength = animationLength + animationLength;
-                                    await Task.Delay(2);
-                                }
-
-                                MinutesProgressBarLabel.WidthRequest = maxLength;
-                                setErrorfields(1, _progressBarLength);
-                            };
-
-                        }
-
-                    }
-                }
-            }
 
         }
 
@@ -582,19 +504,12 @@
             UsageCellViews buildUsageCategory = CellstackLayoutList[2];
             Boolean _isUnlimited = false;
 
-            if (_langCode == "en-US")
-            {
-                MessagesHeader.Text = "Text Messages Used";
+            if (IsSupportedLanguage(_langCode))
+            {
+                MessagesHeader.Text = PickText(_langCode, "Text Messages Used", "Mensajes de Texto Usados");
                 _isUnlimited = true;
                 buildUsageCategory.Unlimited = _isUnlimited;
-                MessagesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalTextUsed + " / Unlimited";
-            }
-            else if (_langCode == "es-US")
-            {
-                MessagesHeader.Text = "Mensajes de Texto Usados";
-                _isUnlimited = true;
-                buildUsageCategory.Unlimited = _isUnlimited;
-                MessagesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalTextUsed + " / Ilimitado";
+                MessagesStats.Text = restResponse.CustomerSummaryResponse.SummaryRecord.TotalTextUsed + PickText(_langCode, " / Unlimited", " / Ilimitado");
             }
         }
     }
